When a new part is begun on a route that already has items, the first object's travel direction is still judged from (0,0), even if the previous part ended far away. Offer an opt-in setting to judge it from where the route last ended. Default behaviour must stay the same, and parts must stay unconnected.

In Handle, p0 begins as (0,0) and only becomes ri.EndPoint when ri, the last item of the route, belongs to the current part. If ri belongs to another part it is set to null, so its end point is lost along with it. The comment there says direction is then chosen relative to (0,0). That is reasonable for the very first object of a route, but for a later part the machine is already standing at the end of the earlier one, and the origin says little about which end is nearer.

The null assignment carries two decisions at once: no connecting line for a fresh part, and no reference point. I want to separate them. Simply keeping ri would probably bring the connecting line back, since the comment ties its absence to that reset. So I copy ri.EndPoint into p0 just before ri is cleared, and only when a new boolean property, Follow_Last_Part, is true. It sits beside Dash_Tolerance, since both tune the same routing step, and raises IvProp in its setter as its neighbours do. A caller-supplied reference point would be more general, but every caller would have to keep it current, while the route already knows where it ended.

Take a previous part ending at (100,0) and a new object running from (90,0) to (101,0). Today p0 is (0,0), the distances are 90 and 101, and travel starts at (90,0), 10 away from the last position. With the property on, p0 is (100,0), the distances are 10 and 1, and the object should be entered at (101,0). With it off, p0 stays (0,0) as before.

An empty route has a null ri, so the origin still applies whatever the setting. Inside a part, p0 comes from ri.EndPoint as it does now. The editor calls ResetStartObject and Handle, and because the default is false it sees no difference. A test should pin the example in both settings, check that no virtual line appears between the parts, and cover the first object of an empty route. An object whose preview locks its direction probably ignores the reference point, which is worth checking too.

@@ -85,6 +85,13 @@
         /// </summary>
         private float dash_tolerance = 0.1f;
         public float Dash_Tolerance { get { return dash_tolerance; } set { dash_tolerance = value; IvProp("Dash_Tolerance"); } }
+        /// <summary>
+        /// While true, Handle chooses the direction of a fresh part's first object relative to the
+        /// end of the item before it instead of (0,0). No virtual line is added between parts
+        /// either way.
+        /// </summary>
+        private bool follow_last_part = false;
+        public bool Follow_Last_Part { get { return follow_last_part; } set { follow_last_part = value; IvProp("Follow_Last_Part"); } }
         public string Name { get { return name; } set { name = value; IvProp("Name"); } }
         public ICADArgument Argument { get { return argument; } set { argument = value; IvProp("Argument"); } }
         public int Count { get { return items.Count(); } }
@@ -497,12 +504,16 @@
 
             CADRoutePart part = parts.LastOrDefault();
             CADRoutedObject ri = items.LastOrDefault();
-            // With no previous item in the current part, direction is chosen relative to (0,0).
+            // With no previous item in the current part, direction is chosen relative to (0,0),
+            // unless Follow_Last_Part is set and an earlier part left an end point to follow.
             PointF p0 = new PointF(0, 0);//应该可以没有受控点的开始，不用Origin
-            // Only the previous item of the same part serves as the reference point; a fresh part
-            // begins without a connecting line.
-            if (ri != null && ri.Part != part)
+            // An item of an earlier part serves at most as the reference point; ri is still
+            // cleared, so a fresh part begins without a connecting line.
+            if (ri != null && ri.Part != part) {
+                if (Follow_Last_Part)
+                    p0 = ri.EndPoint;
                 ri = null;
+            }
 
             if (ri != null) p0 = ri.EndPoint;
 
